Several EEPROM checks in the EzUHF Rx tests cannot tell whether the handler under test wrote anything. The second-pilot transfer test only compares source and destination bytes, so it passes if both already hold the same value. The transmission-mode and servo-map checks read bytes that were never put into a known state first. Each check should start from bytes the handler must overwrite. Seeding and reading several addresses at once should be short enough that this gets done everywhere. There should also be a case showing that a second transfer picks up a newer binding.

Every EEPROM check in these tests goes through the `Eeprom` helper, which wraps `StandIns.Eeprom(Rx, address, write)`. With two arguments it writes a byte and with one it reads one back. The helper is fine, but a test asserts that a click wrote something, and that assertion only means something if the byte held a different value before the click. Several tests never arrange that.

The weakest case is `SecondPilotBindingIsTransferred`. It clicks `ezuhfTransferBindingButton_Click` and then asserts `Eeprom(22) == Eeprom(52)` and `Eeprom(38) == Eeprom(53)`. Suppose the stand-in's memory starts with zeros in all four addresses, which is probably how a fresh stand-in begins. Then both comparisons are `0 == 0` and pass even if the handler only returns its message. The bit check `Eeprom(28) & 4` has the same weakness: if bit 2 is already set, the check passes without the click doing anything.

The transmission-mode block has a milder form of the same problem. After the upload, address 67 holds 8, so the 6 read after the low-latency click really comes from that click. Addresses 85 and 86, however, were never touched by the test. If they happened to hold 1 and 5, the `{ 1, 5, 6 }` assertion would pass even if the low-latency handler never wrote them. The traditional-mode check is safer only because the low-latency values come just before it. That makes it depend on the order of the steps rather than on the handler.

In the servo-map test, `Eeprom(57)` is compared with `ppmSlots[2].SelectedIndex` after the write click, and `Eeprom(64)` with `ppmSlots[9].SelectedIndex` after the XGP click. Neither byte is put into a contrary state first. The Vortex step is the exception: its comment explains that 64 and 67 are reset so that later reads can only come from that click. Even there, address 68 is asserted to be 0 after the click without first being set to something other than 0. The test already has the right idea in one place, and I want to apply it consistently.

Doing this with the single-address helper means a row of `Eeprom(x, v)` calls and `new[] { Eeprom(a), Eeprom(b), ... }` arrays, which the transmission block already has twice. I am adding two small helpers next to `Eeprom`. `Seed(value, params addresses)` writes one value to several addresses. `Read(params addresses)` returns the bytes in the order the addresses are listed, as a `byte[]`, so it compares directly against a `new byte[] { ... }` expectation. I am also adding a `Stale` constant, 0xAA, as the "not yet written" value. 0xAA is none of the bytes these checks expect (1, 5, 6, 0, 12, 8), and it is far beyond any plausible combo-box index, so a handler that leaves it untouched fails clearly.

I give the helpers new names rather than adding a `params byte[]` overload of `Eeprom`. A call like `Eeprom(67)` would then match both the optional-parameter form and the expanded params form. Which one C# chooses is not something a reader should have to work out. Separate names keep every existing call exactly as it is. `Read(85, 86, 67)` compiles because each integer literal is a constant that fits in a byte. `Seed` passes a `byte` into `Eeprom`'s `int write` parameter, which is an implicit widening.

In the transmission block, 85 and 86 are seeded with `Stale` before the low-latency click, and 67 is left holding the 8 the upload just stored. Before the traditional click I seed all three again. The traditional expectation `{ 0, 12, 12 }` then no longer depends on what the low-latency step left behind. The traditional handler must write all three bytes anyway, because today they change from 1, 5, 6 to 0, 12, 12. The later `button1_Click` check, which reads 12CH from address 67, still holds: the traditional click overwrites the stale value with 12 before that read.

In the servo test, 57 is seeded just before the write click and 64 just before the XGP click. Both existing equalities then prove a write happened. In the Vortex reset I add `Eeprom(68, Stale)` next to the existing resets of 64 and 67, and I change the comment from "Both bytes" to cover three bytes. The `Assert.Equal(0, Eeprom(68))` that follows now fails if the Vortex handler does not put the PPM stream on the first output.

For the second-pilot test I seed the state before the form opens. Addresses 22 and 38 get the distinct values 0x3C and 0xC3. Addresses 52 and 53 get `Stale`. Address 28 gets its current value with bit 2 cleared, `Eeprom(28) & ~4`, which leaves whatever else the stand-in keeps there untouched. The destinations are then asserted to equal the known source bytes rather than merely each other. The sources are asserted to still hold those bytes, since a copy should not disturb them. Bit 2 of 28 must be set. As an example: if the handler does nothing, the present test reads 0 and 0 for 22 and 52 and passes. The new test reads 0xAA at 52, compares it against 0x3C, and fails.

The additional case covers a second transfer in the same session. The first transfer leaves bit 2 of 28 set. A natural mistake would be to treat that bit as "already done" and skip later copies. The new test seeds 22 and 38 with 0x11 and 0x22, transfers, then changes them to 0x33 and 0x44 and transfers again. It expects 52 and 53 to read 0x33 and 0x44 with bit 2 still set. The seeding happens while the form is open, which the `Eeprom` helper's summary already allows: callers set bytes "before or during a test".

Because the collection shares the stand-in, seeding has side effects on later tests. I checked what these tests read. Nothing outside the second-pilot tests reads 22, 38, 52, 53 or 28. Addresses 85 and 86 end each run holding the traditional mode's 0 and 12. The servo test still sets 67 itself at the start. So the order in which xUnit runs these facts within the collection does not change any outcome.

Every existing assertion stays or is replaced by a stricter one, and every message text matched with `Assert.Contains` stays character for character. No check is loosened. The only new requirements on the product are ones the comments already state. The transfer copies 22 to 52 and 38 to 53 and sets bit 2 of 28. Each mode button and servo handler writes the bytes that the test reads back afterwards. The new second-transfer case adds one more: a later transfer must not be skipped.

What the tests now pin down is that each of these handlers actually writes, rather than the EEPROM happening to agree with the expectation. A regression that drops a write, for example a handler that updates the form's combo boxes but never uploads, now turns into a failing byte comparison. Before, such a regression could pass silently whenever the stand-in's prior contents happened to match.

@@ -15,6 +15,12 @@
         private const string Rx = "EzUHF Rx (COM8)";
 
         /// <summary>
+        /// A byte that none of the checks below expect; seeding it before a click means a match
+        /// afterwards can only come from that click.
+        /// </summary>
+        private const byte Stale = 0xAA;
+
+        /// <summary>
         /// The product is selected before the port; callers own the returned driver and dispose of
         /// it with using.
         /// </summary>
@@ -33,6 +39,22 @@
         private static byte Eeprom(byte address, int write = -1)
         {
             return StandIns.Eeprom(Rx, address, write);
+        }
+
+        /// <summary>
+        /// Writes the same value to each of the given addresses, so a test can put bytes into a
+        /// state that the handler under test must change.
+        /// </summary>
+        private static void Seed(byte value, params byte[] addresses)
+        {
+            foreach (byte address in addresses)
+                Eeprom(address, value);
+        }
+
+        /// <summary>Reads the given addresses back, in the order they are listed.</summary>
+        private static byte[] Read(params byte[] addresses)
+        {
+            return addresses.Select(address => Eeprom(address)).ToArray();
         }
 
         [Fact]
@@ -51,12 +73,18 @@
                 Assert.Contains("Update Succeeded", Assert.Single(main.Click("uploadEzUHFRxButton_Click")));
                 Assert.Equal(8, Eeprom(67));
 
+                // 85 and 86 start from a stale byte and 67 holds the 8 just uploaded, so the values
+                // read below can only come from the mode buttons.
+                Seed(Stale, 85, 86);
                 main.Click("low_latency_transmission_mode_button_Click");
                 // Addresses 85, 86 and 67 read 1, 5 and 6 after the low-latency mode and 0, 12 and
                 // 12 after the traditional mode.
-                Assert.Equal(new byte[] { 1, 5, 6 }, new[] { Eeprom(85), Eeprom(86), Eeprom(67) });
+                Assert.Equal(new byte[] { 1, 5, 6 }, Read(85, 86, 67));
+                // Seeded again so the traditional mode's values do not rest on what the
+                // low-latency mode left behind.
+                Seed(Stale, 85, 86, 67);
                 main.Click("traditional_UHF_transmission_mode_button_Click");
-                Assert.Equal(new byte[] { 0, 12, 12 }, new[] { Eeprom(85), Eeprom(86), Eeprom(67) });
+                Assert.Equal(new byte[] { 0, 12, 12 }, Read(85, 86, 67));
 
                 // the Advanced page's receiver half
                 main.Click("button1_Click");
@@ -78,19 +106,22 @@
                 ComboBox[] ppmSlots = main.Get<ComboBox[]>("ezUHFRxPPMSlotMap");
                 main.Click("ezUHFRxServoMapDefaults_Click");
                 Assert.Equal("CH3", ppmSlots[2].Text);
+                Seed(Stale, 57);    // so the comparison below needs the write to happen
                 Assert.Contains("Update Succeeded", Assert.Single(main.Click("ezUHFRxServoMapWriteSettings_Click")));
                 // Slot n is stored at address 55 + n: slot 2 at 57 here, slot 9 at 64 below.
                 Assert.Equal(ppmSlots[2].SelectedIndex, Eeprom(57));
 
                 main.Click("ezUHFRxServoMapPPMDefaults_Click");
                 Assert.Equal(1, main.Get<ComboBox[]>("ezUHFRxServoMap")[0].SelectedIndex);
+                Seed(Stale, 64);    // so the comparison below needs the XGP click to write slot 9
                 main.Click("ezUHFRxConfigureForXGPButton_Click");
                 Assert.Equal("UPSTAT", ppmSlots[9].Text);
                 Assert.Equal(ppmSlots[9].SelectedIndex, Eeprom(64));
-                // Both bytes are reset so that the values read after the Vortex configuration can
-                // only come from that click.
+                // The three bytes are reset so that the values read after the Vortex configuration
+                // can only come from that click.
                 Eeprom(64, 0);
                 Eeprom(67, 8);
+                Eeprom(68, Stale);
                 main.Click("ezUHFRxConfigureForVortexButton_Click");
                 Assert.Equal(0, Eeprom(68));    // the PPM stream on the first servo output
                 ppmSlots[9].SelectedIndex = 0;
@@ -236,13 +267,39 @@
         [Fact]
         public void SecondPilotBindingIsTransferred()
         {
+            // The sources hold known bytes, the destinations stale ones and bit 2 of address 28 is
+            // clear, so the checks below can only pass if the transfer writes them.
+            Eeprom(22, 0x3C);
+            Eeprom(38, 0xC3);
+            Seed(Stale, 52, 53);
+            Eeprom(28, Eeprom(28) & ~4);
             using (FormDriver main = OpenRx())
             {
                 Assert.Contains("Second Pilot binding transferred", Assert.Single(main.Click("ezuhfTransferBindingButton_Click")));
                 // The transfer copies address 22 to 52 and 38 to 53 and sets bit 2 (value 4) of
                 // address 28.
-                Assert.Equal(Eeprom(22), Eeprom(52));
-                Assert.Equal(Eeprom(38), Eeprom(53));
+                Assert.Equal(new byte[] { 0x3C, 0xC3 }, Read(52, 53));
+                Assert.Equal(new byte[] { 0x3C, 0xC3 }, Read(22, 38));     // the sources are left as they were
+                Assert.Equal(4, Eeprom(28) & 4);
+            }
+        }
+
+        [Fact]
+        public void SecondPilotBindingFollowsANewerBinding()
+        {
+            using (FormDriver main = OpenRx())
+            {
+                Eeprom(22, 0x11);
+                Eeprom(38, 0x22);
+                Assert.Contains("Second Pilot binding transferred", Assert.Single(main.Click("ezuhfTransferBindingButton_Click")));
+                Assert.Equal(new byte[] { 0x11, 0x22 }, Read(52, 53));
+
+                // A newer binding in the source addresses must replace the copy made above, and
+                // not be skipped because bit 2 of address 28 is already set.
+                Eeprom(22, 0x33);
+                Eeprom(38, 0x44);
+                Assert.Contains("Second Pilot binding transferred", Assert.Single(main.Click("ezuhfTransferBindingButton_Click")));
+                Assert.Equal(new byte[] { 0x33, 0x44 }, Read(52, 53));
                 Assert.Equal(4, Eeprom(28) & 4);
             }
         }
